The nullable scalar members of the customer transfer object are written out the long way, as Nullable<...> and sometimes as System.DateTime even though System is already imported. This makes the header fields noisy next to the plain string members. They should use the short nullable form and read consistently, with no change to the contract or the wire format.

The first part of the class declares the customer's scalar fields. Six of them are optional values: Status, Created, CreatorID, Modified, ModifierID and CurrentReleaseVersion. Each is spelled out as Nullable<T>. Created and Modified also qualify their type as System.DateTime, although the file already has a using for System. The string members in between, such as FtpFolderName and EmailSuffix, are plain one-word declarations. So the header reads unevenly, and the long wrapper hides which types are being made optional.

The simplest fix is to use the C# shorthand. CustomerStatus?, DateTime?, Guid? and int? compile to exactly the same Nullable<T> types, so DataContractSerializer produces the same member names, order and nil handling. Other options come to mind, such as turning on IsReference or dropping the duplicated usages list. I am deliberately not doing those, because they would change what goes over the wire and what a receiver expects. This is purely a readability cleanup of the declarations. The redundant System. prefix goes at the same time, because the import already covers it.

No comment becomes false. The note on Status still says it is nullable, and the note on CurrentReleaseVersion still calls it a nullable int, which int? is. The property names and types stay identical, so nothing that reads or sets these members needs to change. A serialization round-trip test would show this. Take a customer with Status null and Created set to 1 January 2020. Today it serializes Status as a nil element and Created as that date, and after the change it produces the same XML byte for byte. A customer with CurrentReleaseVersion 5 deserializes to 5 before and after.

The change sits in two places. The first is the run of declarations from Status to ModifierID, where the string members between them stay untouched. The second is the lone CurrentReleaseVersion declaration just below its doc comment.

@@ -25,19 +25,19 @@
         /// Status is nullable, so a customer may be sent without one.
         /// </summary>
         [DataMember]
-        public Nullable<CustomerStatus> Status { get; set; }
+        public CustomerStatus? Status { get; set; }
         [DataMember]
-        public Nullable<System.DateTime> Created { get; set; }
+        public DateTime? Created { get; set; }
         [DataMember]
-        public Nullable<Guid> CreatorID { get; set; }
+        public Guid? CreatorID { get; set; }
         [DataMember]
-        public Nullable<System.DateTime> Modified { get; set; }
+        public DateTime? Modified { get; set; }
         [DataMember]
         public string FtpFolderName { get; set; }
         [DataMember]
         public string EmailSuffix { get; set; }
         [DataMember]
-        public Nullable<Guid> ModifierID { get; set; }
+        public Guid? ModifierID { get; set; }
         [DataMember]
         public string FullName { get; set; }
         /// <summary>
@@ -45,7 +45,7 @@
         /// two are not compared or linked here.
         /// </summary>
         [DataMember]
-        public Nullable<int> CurrentReleaseVersion { get; set; }
+        public int? CurrentReleaseVersion { get; set; }
 
         [DataMember]
         public ICollection<ApplicationErrorReportWcfDto> ApplicationErrorReport { get; set; }
